A third-party module addition that reuses the code of an installed module currently breaks the whole metadata provider: building the module list fails, and no module can be looked up through that instance again. One bad addition should not have to cost us every other module. Let whoever sets up the provider choose, before first use, to have such additions left out in favour of the installed module, in the lookups and in the module data alike. It must also be possible to find out which additions were left out. Without that choice, everything behaves as it does today.

The provider builds its module dictionary once, on first use, inside a Lazy. Initialize reads all additions into an array, puts the installed modules into the dictionary, then the additions. The comment there spells out the consequence: Dictionary.Add throws on a duplicate code, so an addition that reuses an installed code makes the build fail, and the Lazy rethrows the same exception on every later access. One clash in third-party data therefore disables everything that depends on the built data, for the lifetime of the instance.

Failing loudly is a defensible default, because a clash is a configuration mistake and somebody ought to notice it. But an installation that takes additions from several sources may well prefer to keep running with the installed module and lose only the clashing addition. Nothing offers that choice now, so I add it as an opt-in and leave the default on the throwing path.

The first question is where the choice lives. A fourth constructor parameter is the obvious candidate, and it would give me an immutable value. However, the class takes its collaborators through the constructor and is probably created by a container, and some containers pick the longest constructor and then fail on a plain bool they cannot resolve. A settable property, IgnoreConflictingAdditions, leaves the constructor signature alone. The deferred build helps here: the lambda runs only on first use, so it can read the property at that moment, and an object initialiser or a setup step is early enough.

A property brings the risk of being set too late. Once the dictionary exists, changing the flag would do nothing to it, and a silent no-op is the worst outcome for a setting of this sort. So the setter checks _initData.IsValueCreated and throws InvalidOperationException when the data is already built. One gap remains: after a failed build IsValueCreated is still false, so the setter accepts the value while the Lazy goes on rethrowing its stored exception. I could replace the Lazy on assignment to cover that, but then the field loses its readonly and a setter quietly rebuilds shared state. The documentation says to set the flag before first use, and I consider that enough.

Inside Initialize, the place to detect a clash is right after AddInstalledModules and before AddModuleAdditions. At that point the dictionary holds installed modules only, so ContainsKey on an addition's ModuleCode answers precisely the question I care about. It also uses the same key equality that makes Add throw, which means I cannot disagree with the dictionary about what counts as the same code. I split the additions into ignored and accepted with two Where calls. Except would be shorter, but it compares whole ModuleData objects and also collapses duplicates, which is a different operation.

The accepted array has to replace additions rather than merely be passed to AddModuleAdditions, because InitData receives that array too. Whatever reads InitData.Additions probably uses it to tell additions apart from installed modules. If the ignored SYS addition stayed in it, the installed SYS could be mistaken for an addition and vanish from the installed codes. Reassigning the variable keeps the existing statement true that one array feeds both the dictionary and InitData.Additions.

Take an installed module with code SYS and two additions, SYS and ABC. Under the present lines, SYS enters the dictionary from the installed side, then adding the second SYS throws, ABC is never reached, and no InitData is created. With the flag set, the ignored array is the SYS addition, additions becomes just ABC, and the dictionary ends up with the installed SYS plus ABC. With the flag left at false neither Where runs, the additions array stays as read, and the same exception arises.

GetModulesData needs the same treatment, because it does not go through the built data at all. It unites the additions with the installed module data on each call, and Union drops an item only when ModuleData equality says so. In the example, if the SYS addition has a different name from the installed SYS entry, the present result probably holds both, with the addition first. Leaving that as it is would make the provider contradict itself: lookups would use the installed SYS while the data list still offered the addition's values. With the flag set, the method filters the additions first and returns ABC followed by the installed data.

For that filter I take the codes from the installed provider's GetModules, not from its GetModulesData. The dictionary appears to be filled from GetModules, so both paths then judge a clash by the same list. I could have reused the ignored array from InitData, but GetModulesData is deliberately uncached, and an addition saved after the build would escape a list frozen at build time. The cost is one more query to the installed provider, paid only when the flag is on.

Leaving something out silently would just trade a loud problem for a hidden one, so the ignored additions are kept in InitData and exposed through GetIgnoredAdditions. A setup or admin page can show them and somebody can fix the code. The method reads the built data, so it triggers the build if nothing else has, and with the flag off it either returns an empty sequence or fails with the same clash as any other access to that data. It reflects the additions as they were at build time, which its documentation states.

I deliberately do not cover two additions that share a code with each other but not with an installed module. There is no natural winner there, and choosing the first would be a guess, so that case still throws even with the flag on. The property's documentation says so, lest somebody read the flag as a general tolerance for duplicates.

Tests should pin the SYS and ABC case in both modes: an exception by default, and with the flag on, both codes available, SYS still reported as installed with the installed module's attributes, and GetIgnoredAdditions returning exactly the SYS addition. GetModulesData should contain the installed SYS entry only. Two further cases are worth having: assigning the property after a lookup throws InvalidOperationException, and two additions both coded ABC still fail with the flag on.

@@ -24,6 +24,35 @@
         private readonly IMetaModulesItemTypeInfoProvider typeInfoProvider;
         
         private readonly Lazy<InitData> _initData;
+        private bool _ignoreConflictingAdditions;
+
+        /// <summary>
+        /// Gets or sets whether additions that reuse the code of an installed module are left out.
+        /// The default is false, in which case such an addition makes initialisation fail.
+        /// Set this before the provider is first used.
+        /// </summary>
+        /// <remarks>
+        /// Two additions sharing a code with each other are not covered and still fail.
+        /// </remarks>
+        public bool IgnoreConflictingAdditions
+        {
+            get
+            {
+                return _ignoreConflictingAdditions;
+            }
+
+            set
+            {
+                // The built data would not follow a later change, so refuse it.
+                if (_initData.IsValueCreated)
+                {
+                    throw new InvalidOperationException(
+                        "IgnoreConflictingAdditions must be set before the module data is built.");
+                }
+
+                _ignoreConflictingAdditions = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of MetaModuleProvider.
@@ -44,26 +73,41 @@
             // database after that are not seen by this instance.
             _initData = new Lazy<InitData>(() =>
             {
-                return Initialize(installedMetaModuleProvider, _additionsMetaModuleProvider);
+                return Initialize(
+                    installedMetaModuleProvider,
+                    _additionsMetaModuleProvider,
+                    _ignoreConflictingAdditions);
             });
         }
 
         private static InitData Initialize(
             IInstalledMetaModuleProvider installedMetaModuleProvider,
-            Additions.IAdditionsMetaModuleProvider additionsMetaModuleProvider)
+            Additions.IAdditionsMetaModuleProvider additionsMetaModuleProvider,
+            bool ignoreConflictingAdditions)
         {
             var codeToModulesItem = new Dictionary<ModuleCode, MetaModulesItem>();
             // The additions are materialised once so the same array feeds both the dictionary and
             // InitData.Additions.
             var additions = additionsMetaModuleProvider.GetModulesData().ToArray();
-
-            // Installed modules go in first. Dictionary.Add throws on a duplicate code, so an
-            // addition reusing an installed code makes initialisation fail, and the Lazy rethrows
-            // that on every later access.
+            var ignoredAdditions = new ModuleData[0];
+
+            // Installed modules go in first. Dictionary.Add throws on a duplicate code, so unless
+            // conflicts are ignored, an addition reusing an installed code makes initialisation
+            // fail, and the Lazy rethrows that on every later access.
             AddInstalledModules(codeToModulesItem, installedMetaModuleProvider);
+
+            if (ignoreConflictingAdditions)
+            {
+                // Only installed modules are in the dictionary so far, so a hit is a conflict.
+                ignoredAdditions = additions
+                    .Where(x => codeToModulesItem.ContainsKey(new ModuleCode(x.ModuleCode))).ToArray();
+                additions = additions
+                    .Where(x => !codeToModulesItem.ContainsKey(new ModuleCode(x.ModuleCode))).ToArray();
+            }
+
             AddModuleAdditions(codeToModulesItem, additions);
 
-            return new InitData(codeToModulesItem, additions);
+            return new InitData(codeToModulesItem, additions, ignoredAdditions);
         }
 
         private static void AddInstalledModules(
@@ -150,7 +194,26 @@
         {
             // This is not cached and queries both providers on every call. Union drops items only
             // where ModuleData equality treats them as equal.
-            return _additionsMetaModuleProvider.GetModulesData().Union(_installedMetaModuleProvider.GetModulesData());
+            IEnumerable<ModuleData> additions = _additionsMetaModuleProvider.GetModulesData();
+            if (_ignoreConflictingAdditions)
+            {
+                // Conflicts are judged by the same installed list that fills the dictionary.
+                var installedCodes = new HashSet<ModuleCode>(
+                    _installedMetaModuleProvider.GetModules().Select(x => new ModuleCode(x.Code)));
+                additions = additions.Where(x => !installedCodes.Contains(new ModuleCode(x.ModuleCode)));
+            }
+
+            return additions.Union(_installedMetaModuleProvider.GetModulesData());
+        }
+
+        /// <summary>
+        /// Gets the additions left out because they reuse the code of an installed module, as
+        /// found when the module data was built.
+        /// </summary>
+        /// <returns>Ignored additions; empty unless <see cref="IgnoreConflictingAdditions"/> is set.</returns>
+        public IEnumerable<ModuleData> GetIgnoredAdditions()
+        {
+            return _initData.Value.IgnoredAdditions;
         }
 
         /// <summary>
@@ -231,10 +294,12 @@
         {
             public InitData(
                 Dictionary<ModuleCode, MetaModulesItem> codeToModulesItem,
-                ModuleData[] additions)
+                ModuleData[] additions,
+                ModuleData[] ignoredAdditions)
             {
                 this.CodeToModulesItem = codeToModulesItem;
                 this.Additions = additions;
+                this.IgnoredAdditions = ignoredAdditions;
             }
 
             public Dictionary<ModuleCode, MetaModulesItem> CodeToModulesItem
@@ -243,11 +308,17 @@
                 private set;
             }
 
-            public ModuleData[] Additions
+            public ModuleData[] IgnoredAdditions
             {
                 get;
                 private set;
             }
+
+            public ModuleData[] Additions
+            {
+                get;
+                private set;
+            }
         }
     }
 }
